The rectangle scan walks the image in fixed steps from the top left corner. When the room left beside or below the feature is not a whole number of steps, the last rectangle stops short, and a strip along the right or bottom edge is never searched. With larger steps that strip is wide enough to hide a match. Callers should be able to ask that the scan also reaches the far edges, in both ways of building the list. Unless they ask, they must get exactly the rectangles they get today, in the same order.

Both scan loops do the same thing. They start at 0, move j by transalationFactor while it is at most dY, and inside that move i by the same step while it is at most dX. Each pair becomes a Rectangle of FeatureW by FeatureH. The bound dY is ImageH less FeatureH, so a rectangle placed at dY ends exactly on the bottom edge; dX is probably the matching figure for the width.

The bound itself is right, but the loop only lands on it when it is a multiple of the step. Otherwise the last offset falls short by the remainder, and that many pixels along the edge belong to no rectangle at all. With a step of 1 this cannot happen. I know of one caller that passes a step of 2 and another that passes the larger of 2 and a tenth of the feature's shorter side, so for them the gap is real, and for the second it can grow with the feature.

Take an image of 650 by 490, a feature of 200 by 200 and a step of 20. The bounds are 450 and 290. Today the columns run 0, 20, up to 440 and the rows run up to 280, which gives 23 times 15, or 345 rectangles, and leaves the last 10 pixels on the right and at the bottom unsearched. With the option on, 450 joins the columns and 290 joins the rows, so there are 24 times 16, or 384 rectangles, and the last one ends in the bottom right corner. With the option off the result is still the 345.

I want this to be a choice and not the new default. The extra offset sits closer to its neighbour than a full step, so the rectangles near the far edges overlap more than elsewhere. A caller that counts or merges hits could see its results shift, and every caller would pay for a few more rectangles. A public field called coverFarEdges, false from the start, suits a class that already exposes transalationFactor the same way. Unlike that field, it is not something getList takes as an argument, so it keeps its value on an instance that is used again.

The alternative is another parameter on getList. There are already two long, all-integer parameter lists, and the flag would have to go on both and be handed along wherever one calls the other. The field avoids that and leaves every existing call compiling as it stands. Shrinking the step until it divides the bound evenly would also close the gap, but it would move every rectangle after the first and ignore the step the caller asked for.

Because the two loops are identical, I put the walk in one private method, addRectangles, and let both overloads use it, so the option cannot work in one and be forgotten in the other. The offsets along one axis come from getPositions, which is asked once for the columns and once for the rows. The order stays row by row, left to right, with any extra column at the end of each row and any extra row at the end of the list.

The edge cases sit in the condition for the extra offset. If the bound is a multiple of the step, the loop has already produced it and nothing must appear twice. If it is 0, the feature fills that axis and the single offset 0 is enough. If it is negative, the feature is larger than the image, and the list must stay empty with the option on as well; the remainder of a negative number can be non-zero, so the test that the bound is above 0 is needed. If the step is larger than the bound, say 20 against 5, the offsets become 0 and 5.

A test should pin the 345 and 384 counts from the example, and check that the last rectangle's Right and Bottom equal the image size when the option is on. It should also compare the lists with the option on and off for an evenly divisible size, where they must be equal, and for a feature larger than the image, where both must be empty. The same checks belong on the overload that takes bitmap sizes, with sample and target ratios that differ.

@@ -8,6 +8,10 @@
     {
         private List<Rectangle> theList = null;
         public int transalationFactor = 1;
+
+        // when set, the scan also places rectangles flush with the right and
+        // bottom edges if the translation steps do not land there by themselves
+        public bool coverFarEdges = false;
 
         public List<Rectangle> getList(int ImageW1, int ImageH1, int FeatureW1, int FeatureH1, int transalationFactor1)
         {
@@ -25,14 +29,7 @@
             int dY = ImageH - FeatureH;
 
 
-            for (int j = 0; j <= dY; j += transalationFactor)
-            {
-                for (int i = 0; i <= dX; i += transalationFactor)
-                {
-                    Rectangle r = new Rectangle(i, j, FeatureW, FeatureH);
-                    theList.Add(r);
-                }
-            }
+            addRectangles(dX, dY);
             return theList;
         }
 
@@ -93,14 +90,7 @@
                 int dY = ImageH - FeatureH;
 
 
-                for (int j = 0; j <= dY; j += transalationFactor)
-                {
-                    for (int i = 0; i <= dX; i += transalationFactor)
-                    {
-                        Rectangle r = new Rectangle(i, j, FeatureW, FeatureH);
-                        theList.Add(r);
-                    }
-                }
+                addRectangles(dX, dY);
                 return theList;
             }
             else
@@ -114,6 +104,35 @@
 
         }
 
+        // add one rectangle per position to the list, row by row
+        private void addRectangles(int dX, int dY)
+        {
+            List<int> columns = getPositions(dX);
+            foreach (int j in getPositions(dY))
+            {
+                foreach (int i in columns)
+                {
+                    theList.Add(new Rectangle(i, j, FeatureW, FeatureH));
+                }
+            }
+        }
+
+        // the offsets along one axis, where last is the image size
+        // less the feature size (negative if the feature does not fit)
+        private List<int> getPositions(int last)
+        {
+            List<int> positions = new List<int>();
+            for (int p = 0; p <= last; p += transalationFactor)
+            {
+                positions.Add(p);
+            }
+            if (coverFarEdges && last > 0 && last % transalationFactor != 0)
+            {
+                positions.Add(last);
+            }
+            return positions;
+        }
+
         public int ImageW;
         public int ImageH;
         public int FeatureW;
